The position setters in the transform helpers (set x, set y, set both, world and local) always zero the z component as a side effect. Most 2D and UI callers depend on that or do not care. But any object that uses z for layering or sorting, or sits at a non-zero depth, loses its depth every time one axis is adjusted. Callers then have to avoid the helpers or restore z by hand. I want an opt-in way to keep the current z when using these setters. Existing calls must behave exactly as they do now.

Every member of the SetPos family except SetPos reads the current position into a Vector2 temporary, overwrites one or two components, and assigns the Vector2 back to position or localPosition. Reading into a Vector2 throws away z, and the implicit conversion back to Vector3 fills z with zero. So SetPosX, SetPosY, SetPosXY, SetLocalPosX, SetLocalPosY and SetLocalPosXY all reset z to 0 on every call. SetPos takes a Vector2 directly and assigns it, so it does the same. The header comment already states this: each write also sets z to zero.

For flat UI that behaviour is harmless and probably intended. Some calls, such as setting local y to 0 on base.transform, read like a deliberate snap back to a baseline, and they may rely on z coming back as zero too. That rules out quietly changing the default. The resetting has to stay exactly as it is for every existing call.

The gap is the other case. A sprite placed at z -1 to sit in front of its siblings, or a world object whose depth carries meaning, cannot use these setters without being pulled back to the z 0 plane. A caller who only wants to nudge x ends up either writing the Vector3 round-trip by hand or calling SetPosX and then restoring z afterwards. Both defeat the point of having the helpers.

I see three ways to offer this. One is a parallel set of methods with a suffix, such as a keep-z variant of each setter, but that doubles seven methods for one flag. Another is a nullable float for z, which lets a caller pick an explicit depth. That is more than anyone needs, and it puts two meanings (keep or replace) behind a single value. A trailing optional bool, keepZ, defaulting to false, is the smallest surface. It leaves every present call compiling and behaving the same, whether the extension syntax is used or the static form with the transform passed first. I am choosing the bool.

Inside each method, the temporary becomes a Vector3, so the read no longer loses z. Then z is set to itself when keepZ is true and to 0f otherwise, and the full Vector3 is written back. With the default, the written value is identical to today's: x and y as before, z zero. Writing it as a single conditional assignment keeps every method the same length and shape as its neighbours. Nothing else about the x and y handling changes. SetPosXY and SetLocalPosXY still overwrite both components, and the single-axis setters still copy the other axis from the current position.

SetPos is the odd one out because it has no temporary. It receives a Vector2 and assigns it. With the flag, it builds a Vector3 from val.x and val.y and takes z either from the current world position or as 0f. Under the default it writes the same three numbers the implicit conversion writes today.

Here is an example. A transform sits at local position (10, 20, 5). Today, SetLocalPosY with 0 leaves it at (10, 0, 0). After the change, the same call without the flag still gives (10, 0, 0). Passing keepZ as true gives (10, 0, 5). In world space, a transform at (3, 4, -10) that receives SetPosX with 7 lands at (7, 4, 0) today and with the default later. With keepZ it lands at (7, 4, -10).

The DOLocalMoveFromX and DOLocalMoveFromY tweens call SetLocalPosX and SetLocalPosY to jump to their start value. They pass no flag, so they keep zeroing z exactly as now. That is consistent with the task, which is about the setters themselves. The DOLocalMoveFromTo and scale helpers build Vector2 values inline and also lose z. They are a separate concern, and I am deliberately not touching them here, so that this remains a purely additive option on the SetPos family.

The header comment makes a claim that needs correcting: "each write also sets z to zero" is no longer unconditionally true. It should say that z is zeroed by default and that callers can opt out. The rest of that comment, about the DO*From* methods and the effect builders, stays as it is.

Overload resolution does not get harder. None of these methods has an overload that a trailing bool could collide with. A caller passing a Vector3 to SetPos still converts implicitly to Vector2 as before. A positional bool after the float arguments can only bind to the new parameter. One small point: me.transform on a Transform is the transform itself, so reading z from me.transform.position inside SetPos reads the same object being written. There is no aliasing surprise, because the value is read before the assignment.

Edge cases are few. keepZ with a z of exactly 0 behaves the same as the default. NaN or infinite z values are simply preserved when asked for, just as x and y are preserved today by the single-axis setters. The local setters preserve local z, and the world setters preserve world z. That matches which position each one reads and writes, so a parented object keeps its local depth under SetLocalPos* and its world depth under SetPos*.

A test should pin down both sides. With the default, each of the seven setters must leave z at 0 from a non-zero starting z, and x and y must match today's results. With keepZ set to true, z must equal its starting value while x and y change as requested, checked separately for world and local variants under a parent with an offset and a scale. A further check should confirm that DOLocalMoveFromX still places the transform at z 0 at its start, which shows that the tween helpers are untouched.

@@ -1,6 +1,6 @@
 /*
- * Transform helpers for 2D and UI work. The SetPos family overwrites single axes through Vector2
- * temporaries, so each write also sets z to zero. The DO*From* methods snap to a start value and
+ * Transform helpers for 2D and UI work. The SetPos family overwrites single axes and, by default,
+ * also sets z to zero on each write; pass keepZ to leave z as it was. The DO*From* methods snap to a start value and
  * return the DOTween tweener so callers can chain or kill it. The remaining methods build looping
  * or one-shot scale, rotation and jump effects.
  */
@@ -30,47 +30,53 @@
         }
     }
 
-    public static void SetPos(this Transform me, Vector2 val)
+    public static void SetPos(this Transform me, Vector2 val, bool keepZ = false)
     {
-        me.transform.position = val;
+        me.transform.position = new Vector3(val.x, val.y, keepZ ? me.transform.position.z : 0f);
     }
-    public static void SetPosX(this Transform me, float val)
+    public static void SetPosX(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 temp = me.transform.position;
+        Vector3 temp = me.transform.position;
         temp.x = val;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.position = temp;
     }
-    public static void SetPosY(this Transform me, float val)
+    public static void SetPosY(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 temp = me.transform.position;
+        Vector3 temp = me.transform.position;
         temp.y = val;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.position = temp;
     }
-    public static void SetPosXY(this Transform me, float val, float val2)
+    public static void SetPosXY(this Transform me, float val, float val2, bool keepZ = false)
     {
-        Vector2 temp = me.transform.position;
+        Vector3 temp = me.transform.position;
         temp.x = val;
         temp.y = val2;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.position = temp;
     }
 
-    public static void SetLocalPosX(this Transform me, float val)
+    public static void SetLocalPosX(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 temp = me.transform.localPosition;
+        Vector3 temp = me.transform.localPosition;
         temp.x = val;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.localPosition = temp;
     }
-    public static void SetLocalPosY(this Transform me, float val)
+    public static void SetLocalPosY(this Transform me, float val, bool keepZ = false)
     {
-        Vector2 temp = me.transform.localPosition;
+        Vector3 temp = me.transform.localPosition;
         temp.y = val;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.localPosition = temp;
     }
-    public static void SetLocalPosXY(this Transform me, float val, float val2)
+    public static void SetLocalPosXY(this Transform me, float val, float val2, bool keepZ = false)
     {
-        Vector2 temp = me.transform.localPosition;
+        Vector3 temp = me.transform.localPosition;
         temp.x = val;
         temp.y = val2;
+        temp.z = keepZ ? temp.z : 0f;
         me.transform.localPosition = temp;
     }
 
